The reservation, rental, truck trip, commission, installment plan and installment line states are bare strings. Nothing says which of them mean the record is still open, so each caller has to decide that alone, and Returned or Delivered is easily mistaken for an end. For each of these six record types, callers should be able to get the open states as a set to filter by, and to ask whether one stored string is open. A defaulted plan counts as open, because it is neither completed nor cancelled. Unknown strings are not open. Stored values must not change.

The state sets here are plain string constants, one per state, with each value equal to its member name. That gives callers a safe spelling, but nothing about meaning. The reservation set, for example, has Active, Converted, Cancelled and Expired next to each other, and nothing in the members says that the first is a live reservation and the other three are finished ones. Anyone who needs that distinction has to write it again as a chain of comparisons.

The rule is also easy to get wrong, because some values sound final without being so. A rental has both Returned and Closed, and a truck trip has both Delivered and Settled. A caller that lists unfinished rentals by looking for Confirmed and Active alone drops the ones where the vehicle is back but the agreement is not closed. Two callers that make this choice separately can disagree, and neither would see an error.

So the knowledge belongs beside the constants. I want each of the six sets to answer two questions: which states are open, and whether this one string is open. By open I mean that something is still expected to happen to the record. That wording covers a draft reservation, a delivered trip waiting for settlement and an overdue installment line alike, which a narrower word such as active would not, all the more since Active is itself a state value.

I provide both a list, OpenStates, and a check, IsOpen, because they serve different uses. Code holding one record wants a yes or no. Code selecting many records by their stored string wants the values themselves, since a query translator can probably turn a list of strings into a filter but not a call to a custom method. To keep the two from drifting apart, IsOpen does nothing but look in OpenStates, so each rule is written once per set.

One shared helper that takes any state string would be shorter, but it would be wrong in principle. The header already warns that several strings recur across sets and that a bare value does not identify its record type. If two sets ever disagreed about a shared string, a global answer could not be right for both. Asking the set that matches the record keeps the question well formed, and I spell that out in the header comment.

Turning the strings into enums with attributes would also carry meaning, but it would touch every caller and perhaps the way values are stored. A full table of allowed transitions is another option the names suggest. I leave it out because these lines do not say which moves are legal, for instance whether an overdue line may go to PartiallyPaid, and I would be inventing business rules. Open or ended is a much smaller claim, and the state names support it.

The individual choices are mostly plain. A reservation is open in Draft and Active. A rental is open in Draft, Confirmed, Active and Returned, and ends in Closed or Cancelled. A trip is open from Planned through Delivered and ends in Settled or Cancelled. A commission is open only while Accrued. A line is open in Pending, PartiallyPaid and Overdue, and Paid is its only end.

Defaulted is the one that needs a decision. A plan in default has failed in a sense, and one could call that an end. But it is neither Completed nor Cancelled, so the rest of the money has not been paid in full or given up, and someone still has to act on it. Leaving it out would hide exactly the plans that most need attention from any list of open ones. I count it as open and say why in the comment on that set.

Take the rental string "Returned". Today it is only a constant, and a caller that treats everything except "Confirmed" and "Active" as finished puts the record among the finished ones. With the new members, IsOpen("Returned") on the rental set finds the value in the list and gives true, while IsOpen("Closed") and IsOpen("Cancelled") give false. On the trip set, "Delivered" likewise gives true and "Settled" gives false.

A string that does not belong to the set needs a defined result too. IsOpen("Converted") asked of the rental set gives false, because that value is not in its list, and so do null and "returned" in lower case, as the lookup compares strings exactly. This means false does not prove that a record has ended, only that it is not in a known open state. I prefer that to an exception, since a check used while reading stored rows should not fail on an odd one, and the comments state it.

The lists must not be changeable by a caller. A bare array exposed as a read-only interface can be cast back and written to, and one stray assignment would alter the rule for the whole process. Wrapping it with Array.AsReadOnly closes that. I also make OpenStates a property and not a public field, so any code that collects the public fields of these classes by reflection, if there is some, still finds only the string constants.

Compatibility is simple. No constant is renamed or given a new value, so stored strings keep their meaning and existing comparisons compile as before. The additions need System, System.Collections.Generic and System.Linq, and I import them explicitly because I cannot assume that the project has implicit usings turned on; if it does, the repeated imports do no harm. The lists contain only constants from their own class, so initialisation order is not a concern.

The weak point is upkeep. Someone who adds a state later and forgets the list gets a state that counts as not open without any warning. The header comment therefore says that a new state needs a deliberate decision. A test can back this up by collecting the string constants of each class and comparing them with the open states plus an expected list of end states, so that an unclassified constant fails.

Beyond that, the tests should pin the boundary values: Returned against Closed, Delivered against Settled, Accrued against Paid, Defaulted against Completed, and Overdue against Paid, along with Expired for reservations. One case each for null, a differently cased string and a state from another set fixes the answer for unknown input. A last case can check that writing to the list through IList<string> throws, so the protection is not lost in a later tidy-up.

@@ -4,7 +4,17 @@
  * classes, usage modes, rental checklist phases and calendar events. Each value equals its member
  * name, so stored strings and constant names match one to one. Several strings recur across sets,
  * so a bare stored value does not say which record type it belongs to.
+ *
+ * The state sets of reservations, rentals, truck trips, commissions, installment plans and
+ * installment lines also say which of their states are open, meaning that something is still
+ * expected to happen to the record. Always ask the set that matches the record type. When a state
+ * is added to one of these sets, decide whether it belongs in OpenStates; a state left out of the
+ * list counts as not open.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LanreRen.Core.Automotive;
 
 /// <summary>AutomotiveVehicle.Status — authoritative vehicle lifecycle couplet.</summary>
@@ -38,6 +48,18 @@
     public const string Converted = "Converted";
     public const string Cancelled = "Cancelled";
     public const string Expired = "Expired";
+
+    /// <summary>
+    /// States in which a reservation is still open. It ends as Converted, Cancelled or Expired.
+    /// </summary>
+    public static IReadOnlyList<string> OpenStates { get; } =
+        Array.AsReadOnly(new[] { Draft, Active });
+
+    /// <summary>
+    /// True if the reservation state is open; false for an end state and for any string that is
+    /// not a reservation state.
+    /// </summary>
+    public static bool IsOpen(string state) => OpenStates.Contains(state);
 }
 
 /// <summary>
@@ -52,6 +74,19 @@
     public const string Returned = "Returned";
     public const string Closed = "Closed";
     public const string Cancelled = "Cancelled";
+
+    /// <summary>
+    /// States in which a rental is still open. Returned is one of them: the vehicle is back, but
+    /// the agreement ends only as Closed or Cancelled.
+    /// </summary>
+    public static IReadOnlyList<string> OpenStates { get; } =
+        Array.AsReadOnly(new[] { Draft, Confirmed, Active, Returned });
+
+    /// <summary>
+    /// True if the rental state is open; false for an end state and for any string that is not a
+    /// rental state.
+    /// </summary>
+    public static bool IsOpen(string state) => OpenStates.Contains(state);
 }
 
 /// <summary>
@@ -65,6 +100,19 @@
     public const string Delivered = "Delivered";
     public const string Settled = "Settled";
     public const string Cancelled = "Cancelled";
+
+    /// <summary>
+    /// States in which a truck trip is still open. Delivered is one of them: the trip still has to
+    /// be settled, and ends only as Settled or Cancelled.
+    /// </summary>
+    public static IReadOnlyList<string> OpenStates { get; } =
+        Array.AsReadOnly(new[] { Planned, Dispatched, InTransit, Delivered });
+
+    /// <summary>
+    /// True if the truck trip state is open; false for an end state and for any string that is not
+    /// a truck trip state.
+    /// </summary>
+    public static bool IsOpen(string state) => OpenStates.Contains(state);
 }
 
 /// <summary>
@@ -75,6 +123,18 @@
     public const string Accrued = "Accrued";
     public const string Paid = "Paid";
     public const string Cancelled = "Cancelled";
+
+    /// <summary>
+    /// States in which a commission is still open, which is only Accrued: earned but not yet paid.
+    /// </summary>
+    public static IReadOnlyList<string> OpenStates { get; } =
+        Array.AsReadOnly(new[] { Accrued });
+
+    /// <summary>
+    /// True if the commission state is open; false for an end state and for any string that is not
+    /// a commission state.
+    /// </summary>
+    public static bool IsOpen(string state) => OpenStates.Contains(state);
 }
 
 /// <summary>
@@ -96,6 +156,19 @@
     public const string Completed = "Completed";
     public const string Defaulted = "Defaulted";
     public const string Cancelled = "Cancelled";
+
+    /// <summary>
+    /// States in which an installment plan is still open. Defaulted is one of them, because the
+    /// plan is neither paid in full nor given up; it ends only as Completed or Cancelled.
+    /// </summary>
+    public static IReadOnlyList<string> OpenStates { get; } =
+        Array.AsReadOnly(new[] { Draft, Active, Defaulted });
+
+    /// <summary>
+    /// True if the plan state is open; false for an end state and for any string that is not a
+    /// plan state.
+    /// </summary>
+    public static bool IsOpen(string state) => OpenStates.Contains(state);
 }
 
 /// <summary>
@@ -108,6 +181,18 @@
     public const string PartiallyPaid = "PartiallyPaid";
     public const string Paid = "Paid";
     public const string Overdue = "Overdue";
+
+    /// <summary>
+    /// States in which an installment line is still open, so that some of it remains to be paid.
+    /// Paid is the only end state.
+    /// </summary>
+    public static IReadOnlyList<string> OpenStates { get; } =
+        Array.AsReadOnly(new[] { Pending, PartiallyPaid, Overdue });
+
+    /// <summary>
+    /// True if the line state is open; false for Paid and for any string that is not a line state.
+    /// </summary>
+    public static bool IsOpen(string state) => OpenStates.Contains(state);
 }
 
 /// <summary>Vehicle class buckets (distinct from CRM activity / commercial grade).</summary>
